Hardware keys are passed to the pages by name, and the pages expect the names a desktop keyboard uses. Only the up arrow and the two Ctrl keys get such names today. The down, left and right arrows, Home, End, forward delete and both Shift keys arrive under Android's own names, so a page that listens for "Down" or "Delete" never hears it. These keys should arrive as "Down", "Left", "Right", "Home", "End", "Delete" and "Shift", so that a page can be fully worked from an attached keyboard. Every other key must keep the name it has now.

On every key-down event, DispatchKeyEvent turns the key code into a string and hands that string to the page. The comment above that line says the pages name the arrow and Ctrl keys as a desktop keyboard does, but the expression only delivers part of that. It tests for DpadUp and the two Ctrl codes, and everything else falls through to KeyCode.ToString(), which gives the name of the Android enum member.

That is harmless where the two vocabularies agree, as with "F5", "Escape" or "Enter". It fails for three of the four arrows. Pressing the down arrow gives "DpadDown" today, while the up arrow beside it gives "Up". A page that moves a selection with both keys would work in one direction only. The same mismatch affects MoveHome, MoveEnd and ForwardDel, which a desktop keyboard calls Home, End and Delete, and the two Shift keys, which arrive as "ShiftLeft" and "ShiftRight" although both Ctrl keys are already folded into one "Control".

I could lengthen the conditional expression, but it is hard enough to read with three codes in it, and eleven would bury the rule. The mapping is plain data, so I put it in a static dictionary from Keycode to string, with a small KeyName method that looks a code up and otherwise returns its own name. Teaching each page to accept both spellings would be the other route, but it would repeat Android detail in every page when the activity already does the translating.

With the table in place, DpadDown gives "Down" instead of "DpadDown", and ForwardDel gives "Delete" instead of "ForwardDel". CtrlRight gives "Control" both before and after, because its entry carries the existing name over. F5 has no entry, so it falls back to ToString() and remains "F5". DpadUp likewise remains "Up".

Two keys are left out on purpose. Android calls the backspace key Del, and some desktop toolkits call it "Back", but Back is also the name of Android's back button, whose key event would carry the same string. Renaming backspace would make the two indistinguishable to a page, so it keeps "Del", and a comment in the table says why. The keypad Enter also keeps its Android name. When nothing handles that key, Android probably follows it with a plain Enter of its own, and translating the first event could then make a page act twice on one press. That needs checking on a device before anyone adds it.

The names that change are visible to the pages. If one of them already compares against "DpadDown" or "ShiftLeft", that comparison stops matching, so the key handlers should be searched for the old spellings. I expect few or none, since the comment states that desktop names are what the pages use, but it still has to be checked. The class summary also needs a clause, because it should say which vocabulary the names come from and what happens to keys without a desktop entry.

Nothing about delivery changes. The name is still computed only inside the key-down branch, and the choice of page below it works as before. The program creates the activity directly with new MainActivity() and feeds it Down and Up events, followed by back presses. Because the table is static and readonly, it is ready for such a caller without depending on anything OnCreate does.

A test should send a key-down for each code in the table and check the exact string the page receives, including that left and right Shift give the same name. It should also pin the unchanged side: DpadUp, both Ctrl keys, F5 and a letter such as L keep their present names, and Del still arrives as "Del" and not as "Delete". That last case matters most, since Del and ForwardDel are easy to confuse when someone extends the table.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Android.OS;
 using Android.Views;
@@ -15,10 +16,28 @@
 {
     /// <summary>
     /// The activity Android starts. Hardware keys reach the page on top by name ("F5", "Escape",
-    /// "Enter", "L"); the back button reaches the top popup first.
+    /// "Enter", "L"). Arrow, Ctrl, Shift, Home, End and Delete keys go by their desktop names, all
+    /// others by Android's own; the back button reaches the top popup first.
     /// </summary>
     public class MainActivity : FormsAppCompatActivity
     {
+        // The pages name these keys as a desktop keyboard does, Android does not.
+        // Backspace (Keycode.Del) stays "Del": "Back" is already the name of the back button.
+        static readonly Dictionary<Keycode, string> DesktopKeyNames = new Dictionary<Keycode, string>
+        {
+            { Keycode.DpadUp, "Up" },
+            { Keycode.DpadDown, "Down" },
+            { Keycode.DpadLeft, "Left" },
+            { Keycode.DpadRight, "Right" },
+            { Keycode.CtrlLeft, "Control" },
+            { Keycode.CtrlRight, "Control" },
+            { Keycode.ShiftLeft, "Shift" },
+            { Keycode.ShiftRight, "Shift" },
+            { Keycode.MoveHome, "Home" },
+            { Keycode.MoveEnd, "End" },
+            { Keycode.ForwardDel, "Delete" }
+        };
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -41,8 +60,7 @@
         {
             if (e.Action == KeyEventActions.Down)
             {
-                // The pages name the arrow and Ctrl keys as a desktop keyboard does.
-                var key = e.KeyCode == Keycode.DpadUp ? "Up" : e.KeyCode == Keycode.CtrlLeft || e.KeyCode == Keycode.CtrlRight ? "Control" : e.KeyCode.ToString();
+                var key = KeyName(e.KeyCode);
                 var mainPage = Xamarin.Forms.Application.Current.MainPage;
                 var page = mainPage.Navigation.ModalStack.LastOrDefault() ?? mainPage;
                 if (page is TenantPagexaml tenantPage)
@@ -57,6 +75,16 @@
             return base.DispatchKeyEvent(e);
         }
 
+        /// <summary>
+        /// The name the pages know a key by: its desktop name if it has one in the table,
+        /// otherwise the name Android gives it.
+        /// </summary>
+        static string KeyName(Keycode code)
+        {
+            string name;
+            return DesktopKeyNames.TryGetValue(code, out name) ? name : code.ToString();
+        }
+
         public override void OnBackPressed()
         {
             // A popup that does not handle the back button closes.
